The calculator has fields meant to hold the round one results: a total, port and mine scores with their negatives, a lanes score, and positive and negative sums. It also has a second score text and panel that are hidden at start. Nothing ever fills these or shows them, so when round 2 commences, the round one result is lost. When round 2 begins, the board's scores should be captured once and the round one total shown on the second panel. Starting round 1 should clear that record. Callers also need a way to see how far the score has moved since round one.

SetRound today has a narrow job. For round 2 it calls Recalculate, and for any other value it does nothing. Recalculate rebuilds m_positiveScore, m_negativeScore and m_drainedValue from scratch, so after SetRound(2) those three fields describe the board at the moment round 2 starts. That is the end of round one. Nothing keeps those numbers, though. The next call to GetTotalScore runs Recalculate again and overwrites them with whatever the board looks like by then.

The class already declares where those numbers should live. There is m_roundOneTotalScore, and there are seven string fields named m_round1PortScore, m_round1MineScore, m_round1PortScoreNegative, m_round1MineScoreNegative, m_round1LanesScore, m_round1PositiveScore and m_round1NegativeScore. None of them is written anywhere in the class. The UI is in the same state. Start hides m_scoreTextB and disables m_scorePanelB, and nothing turns them back on. The intent is plain: a second score display for the round one result, populated when the round changes. The missing piece is the step that fills those fields and shows that display.

I want SetRound(2) to take the snapshot right after its Recalculate. At that point the sums are fresh and the board has not yet changed. A new private method, RecordRoundOne, stores the total and the seven strings, marks the record as taken, writes the round one total into m_scoreTextB, activates its game object and enables m_scorePanelB. That last part is exactly the reverse of what Start does.

For the total I must not call GetTotalScore from inside the snapshot. It would run Recalculate a second time for no reason. Instead I pull the sum itself out into a private SumScore that returns m_maximumScore + m_positiveScore + m_negativeScore + m_drainedValue. GetTotalScore becomes Recalculate followed by SumScore, so its result is exactly what it is today. The worked example comment about 40, 12, -5 and -3 moves along with the expression and stays true. I considered recording the total by recomputing it inline in RecordRoundOne, but then the formula would exist in two places and could drift apart.

The breakdown strings need a clear source. Port and mine values come from PortScore, PortScoreNegative, MineScore and MineScoreNegative, which scan the scene for GamePiece objects and read their scores without calling GetScore. Because RecordRoundOne runs right after Recalculate, which calls GetScore on every non-shipping piece in m_piecePlace.m_pieces, those readings are probably current. That holds as long as the scene's pieces are the same ones the placement list tracks, which seems likely. The lanes string is m_drainedValue and the positive and negative strings are m_positiveScore and m_negativeScore, all read straight from the fields Recalculate just filled. Every string is a plain ToString of the integer, so a negative value keeps its minus sign.

One edge case is SetRound(2) arriving twice. Without a guard, the second call would overwrite the round one record with a board that has already changed during round two. I add a public bool, m_roundOneRecorded. SetRound(2) still always recalculates, as it does now, but it records only when the flag is false. That raises the question of how a new game starts over. SetRound(1) is the natural signal, so it now clears the record through a ClearRoundOne method. That method zeroes m_roundOneTotalScore, nulls the seven strings, drops the flag, and hides the second text and panel again the same way Start does. This is the one behaviour change for round 1. Previously it did nothing, and now it resets state that only this feature writes. I update the comment in SetRound to say so, because the old text ("Only round 2 triggers a recalculation; any other value does nothing") would otherwise become false. Round 2 is still the only value that recalculates, and every value other than 1 and 2 still does nothing.

I use null rather than an empty string when clearing the strings. That matches their state before anything is recorded, since nothing in the class assigns them. The bool flag, not the strings, is what says whether a record exists. I do not want any logic to depend on whether a string happens to be empty.

The task also asks for the movement since round one. I add a public method, GetRoundTwoChange, that returns GetTotalScore() minus m_roundOneTotalScore, and 0 if nothing has been recorded yet. Returning 0 in that case is deliberate. Subtracting from an unset record would otherwise report the entire current total as a change. Because it goes through GetTotalScore, it recalculates first, so the comparison is always against the live board.

The snapshot only means something if CalculateTotalScore has run. SumScore includes m_maximumScore, and the header comment already warns that this baseline stays zero until then. If round 2 begins before CalculateTotalScore, the recorded total is just positive plus negative plus drained. That matches what GetTotalScore would have returned at that moment, so the snapshot and the live total stay consistent. I note in the header that SetRound(2) stores the round one snapshot and that SetRound(1) clears it. Anyone reading the top of the class then learns that these fields now have a writer.

Here is a concrete board, using the one the board tests build. CalculateTotalScore gives a maximum of 81 + 55 = 136, and GetTotalScore is expected to be 136 + 14 + 12 - 4 - 1 - 7, which is 150. The port sums are 14 and -4, the mine sums are 12 and -1, and m_drainedValue after round 2 is -7. With the present lines, SetRound(1) followed by SetRound(2) leaves m_roundOneTotalScore at 0 and every m_round1 string unset. The second panel stays hidden. With the new lines, the same calls leave m_roundOneTotalScore at 150. m_round1PortScore is "14", m_round1PortScoreNegative is "-4", m_round1MineScore is "12", m_round1MineScoreNegative is "-1" and m_round1LanesScore is "-7". m_scoreTextB reads "Round 1: 150" and is active. m_drainedValue is still -7, because Recalculate runs just as before, so the existing assertion holds.

Continuing the example: if a piece is then placed and the total rises to, say, 158, GetRoundTwoChange returns 8. Calling SetRound(2) again does not move the record off 150. Calling SetRound(1) resets the change to 0 and hides the panel until the next round 2.

The UI writes rely on m_scoreTextB and m_scorePanelB being assigned. Start already dereferences both, so any scene where Start runs has them in place, and the example scene wires all three UI fields. I do not touch m_scoreTextA. Nothing in the class reads it today, and this feature is only about the second display.

A test should pin down several things. The round one total and each of the seven strings after SetRound(1) then SetRound(2) on the board above. That m_scoreTextB is active and m_scorePanelB enabled afterwards. That a second SetRound(2) after a score change leaves the snapshot unchanged while m_drainedValue still updates. That SetRound(1) clears the flag and hides the panel again. That GetRoundTwoChange is 0 before any record and equals the live total minus 150 after one. The existing assertions on GetTotalScore and m_drainedValue should keep passing without change.

@@ -6,6 +6,8 @@
  * combines both results, so the baseline stays zero until CalculateTotalScore has run. Start must
  * run first, because it caches the grid and piece-placement components that the other methods
  * read.
+ * SetRound(2) also stores a snapshot of the round one scores in the m_round1 fields and shows the
+ * round one total on the second score panel; SetRound(1) clears that snapshot again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
     public int m_positiveScore;
     public int m_negativeScore;
 
+    // Snapshot of the board taken when round 2 commences (see SetRound). The strings hold the
+    // same values as the matching methods and fields, formatted for display.
     public int m_roundOneTotalScore;
     public string m_round1PortScore;
     public string m_round1MineScore;
@@ -34,6 +38,8 @@
     public string m_round1LanesScore;
     public string m_round1PositiveScore;
     public string m_round1NegativeScore;
+    // True once the round one snapshot has been taken; SetRound(1) clears it again.
+    public bool m_roundOneRecorded;
 
     public Text m_scoreTextA;
     public Text m_scoreTextB;
@@ -103,9 +109,58 @@
     /// <param name="round_">Round.</param>
     public void SetRound(int round_)
     {
-        // Only round 2 triggers a recalculation; any other value does nothing.
-        if (round_ == 2)
+        // Round 1 clears any earlier snapshot. Round 2 recalculates and, the first time, records
+        // the round one scores and shows them on the second score panel. Other values do nothing.
+        if (round_ == 1)
+        {
+            ClearRoundOne();
+        }
+        else if (round_ == 2)
+        {
             Recalculate();
+            if (!m_roundOneRecorded)
+                RecordRoundOne();
+        }
+    }
+
+    /// <summary>
+    /// Stores the scores of the board as it stands at the end of round one and shows the total
+    /// on the second score panel. Expects Recalculate to have run just before.
+    /// </summary>
+    private void RecordRoundOne()
+    {
+        m_roundOneTotalScore = SumScore();
+        m_round1PortScore = PortScore().ToString();
+        m_round1PortScoreNegative = PortScoreNegative().ToString();
+        m_round1MineScore = MineScore().ToString();
+        m_round1MineScoreNegative = MineScoreNegative().ToString();
+        m_round1LanesScore = m_drainedValue.ToString();
+        m_round1PositiveScore = m_positiveScore.ToString();
+        m_round1NegativeScore = m_negativeScore.ToString();
+        m_roundOneRecorded = true;
+
+        m_scoreTextB.text = "Round 1: " + m_roundOneTotalScore;
+        m_scoreTextB.gameObject.SetActive(true);
+        m_scorePanelB.enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the round one snapshot and hides the second score panel again.
+    /// </summary>
+    private void ClearRoundOne()
+    {
+        m_roundOneTotalScore = 0;
+        m_round1PortScore = null;
+        m_round1PortScoreNegative = null;
+        m_round1MineScore = null;
+        m_round1MineScoreNegative = null;
+        m_round1LanesScore = null;
+        m_round1PositiveScore = null;
+        m_round1NegativeScore = null;
+        m_roundOneRecorded = false;
+
+        m_scoreTextB.gameObject.SetActive(false);
+        m_scorePanelB.enabled = false;
     }
 
     /// <summary>
@@ -157,9 +212,29 @@
     public int GetTotalScore()
     {
         Recalculate();
+        return SumScore();
+    }
+
+    /// <summary>
+    /// Sums the current parts of the score without recalculating them.
+    /// </summary>
+    /// <returns>The summed score.</returns>
+    private int SumScore()
+    {
         // For example, with a maximum of 40, a positive score of 12, a negative score of -5 and a
         // drained value of -3, the result is 44.
         return m_maximumScore + m_positiveScore + m_negativeScore + m_drainedValue;
+    }
+
+    /// <summary>
+    /// Gets how far the total score has moved since the round one snapshot.
+    /// </summary>
+    /// <returns>The change, or 0 if round one has not been recorded.</returns>
+    public int GetRoundTwoChange()
+    {
+        if (!m_roundOneRecorded)
+            return 0;
+        return GetTotalScore() - m_roundOneTotalScore;
     }
     /// <summary>
     /// Gets the port score.
